When a host calls the plugin with a named function and the services fail to initialise, the caller gets an empty result, and one or two modal error boxes wait for someone to close them. An unattended caller is therefore blocked, and afterwards cannot tell what went wrong. A named function call should instead return at once, with IsSuccess set to false and an ErrorMsg that says initialisation failed and why, without any error box from the plugin. Launches that name no function, and "showdialog", should keep their message boxes and empty result.

The need comes from the failure branch in Execute. When InitializeServices returns false, the present code always shows the "Failed to start" box and then returns a new PluginResult with nothing put into it. That suits a person who has just launched the plugin by hand. It does not suit a caller that passed a function name in args.Parameter and is waiting for data, because the box holds the call open and the result that finally arrives says nothing.

The exception path is worse. The catch block shows its own box, "An unhandled exception has occured", and returns false, after which Execute shows the second one. A single fault therefore has to be dismissed twice before the calling side gets control back, and both texts point to the logfile. The exception message appears in the first box but never reaches the caller.

A convention for reporting failure already exists at the end of Execute: when no function matched or the function returned null, the result carries IsSuccess as false and ErrorMsg as "unknown command". A caller that checks those keys already has what it needs to handle a failure. Using the same two keys for a failed initialisation is the natural step, and it avoids inventing a second format or touching PluginResult, which belongs to the plugin interface.

To fill ErrorMsg usefully, Execute needs the reason, and InitializeServices only returns a bool. I could change its signature or add an out parameter, but the method is public and other code may call it, so I leave it alone. Instead I keep the reason in a private field, _initError, which each of the three failing exits sets just before it cleans up. Execute reads it only immediately after a false return, so a value left from an earlier failure is never mistaken for a current one, and there is no need to clear it on success.

The three reasons follow what the code already knows. The two monitoring failures reuse the texts that are logged now, "Error initializing monitoring service (no controller?)" and "Failed to start machine monitoring", and the log call takes its text from the field so that the two cannot drift apart. For an exception I take ex.Message, since that is what the present box shows; the full ToString stays in the log call. A stack trace inside a result value would be of little use to the calling side.

Next I need one definition of a named function call. It is a parameter that is not blank and is not exactly "showdialog". A blank parameter belongs to the launches that open the form or only autostart, and "showdialog" opens the form modally, so a person is in front of the screen. Both the catch block and Execute need this test, so it goes into a small helper, isFunctionCall. The literal "showdialog" becomes a constant shared by the helper and the existing comparison in Execute, because two copies of that string could diverge and make a form launch fail silently.

I consider suppressing the boxes for every autostart as well, since that may also be unattended. I decide against it: an autostart without a parameter has no caller reading ErrorMsg, so removing its box would hide the failure altogether. The rule stays tied to whether somebody receives the answer in the result. An autostart that also names a function does count as a function call, and a failed Start is then reported through the result like the other failures.

Take args.Parameter as "GetState", purely as an example name, with Initialize returning false. Under the present lines the "Failed to start" box appears, and once it is closed the caller gets a result without either key. Under the new lines no box appears, and the result holds IsSuccess = false and ErrorMsg = "initialization failed: Error initializing monitoring service (no controller?)". If instead an exception with the message "timeout" is caught, the present lines show two boxes and the result is again empty; the new lines show none and ErrorMsg is "initialization failed: timeout".

With "showdialog" and the same failing Initialize, nothing differs: the box is shown and an empty result comes back, because the helper returns false for that value. The comparison stays case-sensitive, so "ShowDialog" counts as a function name, just as the present comparison does not open the form for it. On a failed initialisation it now gets the two keys rather than a box.

Writing the two keys goes into a second helper, setFailure, used by both the new branch and the existing unknown command ending. The casing and value types of the keys are then fixed in one place, and "unknown command" keeps its exact text. The prefix "initialization failed: " lets a caller distinguish this case from an unknown function. The helper relies on ResultData of a new PluginResult being a Dictionary of string to object; the unknown command ending writes its keys into such a dictionary today, so I add no new assumption of substance.

The clean-up has to stay as it is. The monitoring service is still disposed and cleared on both monitoring failures, and after an exception the client is still dropped, so the next call can build them again whether or not a box was shown. I set the field before Dispose so that the reason is recorded first. The comments at the catch block and in the failure branch currently promise a box and an empty result in every case, so they have to be reworded along with the behaviour.

A test should pin down the result for a named function under each of the three failures: IsSuccess false, the prefix, and the specific reason. It should also check that blank and "showdialog" parameters still yield an empty result on failure, and that a named function nobody knows still answers "unknown command" once initialisation succeeds. The message boxes are static calls and awkward to observe, so their absence is probably best confirmed by hand with the controller disconnected. Callers that treated an empty result as the sign of failure will notice the two keys, and that is the intended difference.

@@ -32,6 +32,17 @@
         private IJobQueueRepository _queueRepository;
         private ScoutFunctionDispatcher _functionDispatcher;
 
+        /// <summary>
+        /// Parameter value that opens the form instead of naming a function; compared exactly.
+        /// </summary>
+        private const string ShowDialogParameter = "showdialog";
+
+        /// <summary>
+        /// Reason for the most recent failed InitializeServices call. It is not cleared on success,
+        /// so read it only directly after a call that returned false.
+        /// </summary>
+        private string _initError;
+
         public PluginContext Context { get { return _context; } }
 
         public string Description => "Scout monitoring web app integration";
@@ -150,7 +161,8 @@
                 // and repository are kept.
                 if (!_machineMonitoring.Initialize(args, settings.ForceLocalControllerSN, settings.Debug ?? false))
                 {
-                    logError(settings, () => "Error initializing monitoring service (no controller?)");
+                    _initError = "Error initializing monitoring service (no controller?)";
+                    logError(settings, () => _initError);
                     _machineMonitoring.Dispose();
                     _machineMonitoring = null;
                     return false;
@@ -162,7 +174,8 @@
                     logInfo(settings, () => "Autostart -> Starting machine monitoring service");
                     if (!_machineMonitoring.Start())
                     {
-                        logError(settings, () => "Failed to start machine monitoring");
+                        _initError = "Failed to start machine monitoring";
+                        logError(settings, () => _initError);
                         _machineMonitoring.Dispose();
                         _machineMonitoring = null;
                         return false;
@@ -179,10 +192,15 @@
             catch (Exception ex)
             {
                 logError(settings, () => $"Exception: {ex.Message}: {ex.ToString()}");
-                // A modal error box is shown, and then the client and monitoring service are
+                _initError = ex.Message;
+                // A modal error box is shown unless a function was named; its caller gets the
+                // reason in the result instead. Then the client and monitoring service are
                 // cleared so the next call recreates them. The repository and dispatcher keep
                 // their old instances.
-                MessageBox.Show($"An unhandled exception has occured ({ex.Message}), please check logfile for more details and restart application.", "Unhandled exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (!isFunctionCall(args))
+                {
+                    MessageBox.Show($"An unhandled exception has occured ({ex.Message}), please check logfile for more details and restart application.", "Unhandled exception", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
                 //clean
                 _serviceClient = null;
                 if (_machineMonitoring != null)
@@ -193,6 +211,28 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// True when args names a function to dispatch. Its caller waits for the result and may be
+        /// unattended, so failures are reported there and not in a message box. False for a blank
+        /// parameter and for "showdialog".
+        /// </summary>
+        private static bool isFunctionCall(PluginArgs args)
+        {
+            return !string.IsNullOrWhiteSpace(args.Parameter)
+                && !args.Parameter.Equals(ShowDialogParameter);
+        }
+
+        /// <summary>
+        /// Marks a new result as failed with the IsSuccess/ErrorMsg keys. Add throws if the result
+        /// already holds one of them.
+        /// </summary>
+        private static void setFailure(PluginResult res, string errorMsg)
+        {
+            Dictionary<string, object> resultData = (Dictionary<string, object>)res.ResultData;
+            resultData.Add("IsSuccess", false);
+            resultData.Add("ErrorMsg", errorMsg);
         }
 
         /// <summary>
@@ -228,9 +268,16 @@
                 _context.SetSettings<Settings>(settings);
                 if (!InitializeServices(args))
                 {
+                    // Nothing is dispatched after a failed initialisation. The caller of a named
+                    // function gets the reason in the result, without a box that would block it.
+                    if (isFunctionCall(args))
+                    {
+                        PluginResult failed = new PluginResult();
+                        setFailure(failed, "initialization failed: " + _initError);
+                        return failed;
+                    }
                     MessageBox.Show("Failed to initialized Scout integration plugin, please check logfile for more details.", "Failed to start", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                    // After a failed initialisation an empty result is returned and nothing is
-                    // dispatched.
+                    // Without a named function the box is the only report and the result is empty.
                     return new PluginResult();                    
                 }
             }
@@ -240,7 +287,7 @@
                 PluginResult res = new PluginResult();
                 // The exact, case-sensitive parameter "showdialog" opens the form modally instead
                 // of dispatching a function.
-                if (args.Parameter.Equals("showdialog"))
+                if (args.Parameter.Equals(ShowDialogParameter))
                 {
                     PluginForm pf = new PluginForm(args, this);
                     pf.ShowDialog();
@@ -273,8 +320,7 @@
                 }
                 // Reached when no function matched or the function returned null; the failure uses
                 // the IsSuccess/ErrorMsg keys.
-                resultData.Add("IsSuccess", false);
-                resultData.Add("ErrorMsg", "unknown command");
+                setFailure(res, "unknown command");
                 return res;
             }
             // With no parameter, the form opens only on a manual launch; an autostart returns an
